When a vehicle has obstacles of nearly equal danger on both sides, its steering can swing from one side to the other on every fixed step, because the slightly stronger side always wins. A vehicle between two obstacles then twitches instead of going around either one.

I want a vehicle to be able to stay with the side it is already evading towards until the other side is clearly stronger, tunable per vehicle, and to survive brief gaps in the readings. The scene arrow should show when a side is being held. Vehicles that are not tuned must steer as they do today.

The steering for a step with side readings comes down to one comparison. If positiveLevel is greater than the negated neagativeLevel, the positive level becomes the steering, otherwise the negative level does. The existing comment says so plainly: the stronger side wins outright rather than the two being summed. That is a sensible rule for one step, but it knows nothing about the step before it.

The trouble shows when the two levels are close. Suppose one step reads 0.40 on the positive side and -0.36 on the negative side, and the next reads 0.36 and -0.40. The present lines steer 0.40 and then -0.40. A change of 0.04 in each reading turns into a full reversal, and since steering is recomputed every fixed step, nothing stops it reversing again on the next one.

The vehicle's own movement probably makes this worse. Turning away from one obstacle tends to bring the other closer, which raises its danger and flips the choice. That loop is my inference, but the abrupt switch is certain from the comparison itself.

I could sum the two sides instead, and the result would change gradually. However, 0.40 and -0.36 would then give 0.04, which is almost straight ahead into the gap between two obstacles. The current comment rejects summing explicitly, and I agree with it. Smoothing the output over time is the other obvious route, but averaging an alternating value also ends near zero, and it would delay a justified evasion as well.

So the decision itself should have some memory. I keep the side last chosen in evasionSide, as 1, -1 or 0 for none, and add a bias of sideSwitchMargin in favour of that side when comparing. The opposing side then has to exceed the current one by at least the margin before it takes over from the positive side, and by more than the margin in the other direction, because the comparison stays a strict greater-than.

With a margin of 0.1 the example works out as follows. The first step has no remembered side, so 0.40 beats 0.36 and the vehicle steers 0.40. On the second step the positive side counts as 0.46 against 0.40, so it keeps the side and steers 0.36 where the present lines give -0.40. If the readings then become 0.30 and -0.45, the biased value is 0.40 against 0.45, so the vehicle does change over and steers -0.45.

The returned value is always the chosen side's own level and never includes the bias. The margin decides which way to go, not how hard to turn. While a side is held, the steering is therefore a little weaker than the stronger reading would give, and the shortfall is bounded by the margin.

One case would go badly wrong with a naive bias. If the vehicle was going positive and now only the negative side reads, say 0 against -0.05, a margin of 0.1 would keep the positive side and steer 0, ignoring the only obstacle reported. The bias therefore applies only when both sides have a reading. With just one side present the plain comparison decides, and this example steers -0.05 as it does today.

The remembered side also needs an end. The header notes that probes update on their own schedule, so a reading can plausibly drop out for a moment in the middle of an evasion. Forgetting at once would bring the twitch back after each gap, while never forgetting would let an old obstacle influence an unrelated one much later. A countdown, refreshed on every step with a side reading and run down by Time.fixedDeltaTime otherwise, covers both. With evasionMemory at 0, the first step without a side reading clears it, while consecutive steps with readings still hold.

Steps where neither side has a level keep using centerLevel unchanged. There are no two strengths to compare there, so a margin has no meaning, and I do not let such a step set the remembered side either. It simply counts as time without a side reading. A short centre-only spell may therefore steer against the remembered side, which seems acceptable given how brief the memory is meant to be.

Existing vehicles must not change, so sideSwitchMargin defaults to 0. The bias is then zero and the comparison is the same strict one as now, including ties: 0.5 against -0.5 still goes negative, whatever side came before. That is a reason to bias the existing comparison rather than write a separate check that the opponent is stronger, which would quietly keep the positive side on a tie. The memory can have a non-zero default of half a second because it has no effect while the margin is zero.

A margin is hard to tune blind, so the scene arrow turns cyan on steps where the remembered side is kept although the plain comparison would have picked the other. The flag is cleared at the start of each step. The speed override needs care, because it replaces SteeringInput with slowDownSteering and returns. The arrow would then point along the override while claiming to show a held side, so I clear the flag there too. The remembered side itself survives the override, since the obstacle readings it came from are still valid.

I put the choice and the countdown into two small private methods beside the step. The step already combines readings and applies the override and the clamp, and the comparison now carries enough rules to deserve its own explanation. The examples in the old comment move along with it, with a note that they hold when no side is being favoured. The header also needs a sentence, because it describes how the probes' readings become steering.

A test should pin down the sequence above with a margin of 0.1, expecting 0.40, 0.36 and -0.45, and the same readings with a margin of 0, expecting 0.40, -0.40 and -0.45. It should also cover the mirrored case starting from the negative side, a tie at the default margin, a side whose reading vanishes, and a gap both shorter and longer than evasionMemory. Those cases need the speed override out of play, since it would replace the values being checked.

@@ -2,7 +2,9 @@
  * Combines the readings of a set of avoidance probes into one steering value in -1 to 1 every
  * fixed step, and returns it for every input axis so a vehicle controller can read it like player
  * input. When any probe hits, steering comes from each probe's danger level weighted by its
- * control. With no hit, it steers toward the target if there is one and otherwise wanders. A speed
+ * control. If obstacles press from both sides, a switch margin can keep the vehicle on the side it
+ * is already evading towards until the other side is clearly stronger. With no hit, it steers
+ * toward the target if there is one and otherwise wanders. A speed
  * check can override steering with a held value while the vehicle is above its desired speed and
  * danger is low. Probes update on their own schedule, so this reads whatever they last cast.
  */
@@ -16,9 +18,24 @@
         [SerializeField, Tooltip("The ray information used to detect obstacles"), Header("Avoidance")]
         private AvoidanceBase[] avoidanceObjects = null;
 
+        [SerializeField, Tooltip("How much stronger the opposite side must be before an evasion under way changes side. 0 always follows the stronger side"), Range(0f, 1f)]
+        private float sideSwitchMargin = 0f;
+
+        [SerializeField, Tooltip("Seconds the evasion side is remembered after the last side reading. Has no effect while the switch margin is 0"), Range(0f, 5f)]
+        private float evasionMemory = 0.5f;
+
         private float[] inputLevels;
 
         private float slowDownSteering;
+
+        // The side last chosen from the side readings: 1 is positive, -1 is negative, 0 is none.
+        private float evasionSide;
+
+        // Seconds left before evasionSide is forgotten.
+        private float evasionMemoryLeft;
+
+        // True while evasionSide is kept although the other side would win without the margin.
+        private bool holdingEvasionSide;
 
         protected override void Awake()
         {
@@ -38,7 +55,8 @@
         {
             if (SteeringInput != 0)
             {
-                Gizmos.color = Color.yellow;
+                // Cyan marks a side that is only kept because of the switch margin.
+                Gizmos.color = holdingEvasionSide ? Color.cyan : Color.yellow;
                 Vector3 direction = SteeringInput > 0 ? transform.right : -transform.right;
 
                 DrawArrow.ForGizmo(transform.position + (transform.up * 2), direction, 0.25f, 20f);
@@ -61,6 +79,7 @@
         private void CheckForObstacles()
         {
             bool hit = false;
+            holdingEvasionSide = false;
             SteeringInput = 0f;
 
             float neagativeLevel = 0;
@@ -101,19 +120,19 @@
                 }
             }
 
+            bool hasSideReading = positiveLevel != 0 || neagativeLevel != 0;
+            UpdateEvasionMemory(hasSideReading);
+
             if (hit)
             {
                 // Combining
-                if (positiveLevel == 0 && neagativeLevel == 0)
+                if (!hasSideReading)
                 {
                     SteeringInput = centerLevel;
                 }
                 else
                 {
-                    // The stronger side wins outright rather than the two being summed. Positive
-                    // 0.6 against negative -0.4 steers 0.6, and positive 0.3 against -0.5 steers
-                    // -0.5.
-                    SteeringInput += positiveLevel > -neagativeLevel ? positiveLevel : neagativeLevel;
+                    SteeringInput = ChooseEvasionSteering(positiveLevel, neagativeLevel);
                 }
             }
             else if (target)
@@ -139,6 +158,8 @@
                     slowDownSteering = DesiredDirection;
                 }
 
+                // The steering no longer comes from the held side, so the gizmo must not claim it.
+                holdingEvasionSide = false;
                 SteeringInput = slowDownSteering;
                 return;
             }
@@ -146,5 +167,50 @@
             slowDownSteering = 0f;
             SteeringInput = Mathf.Clamp(SteeringInput, -1, 1);
         }
+
+        /// <summary>
+        /// Restarts the memory of the evasion side on a step with a side reading. On any other step
+        /// it runs the memory down and forgets the side once no time is left.
+        /// </summary>
+        private void UpdateEvasionMemory(bool hasSideReading)
+        {
+            if (hasSideReading)
+            {
+                evasionMemoryLeft = evasionMemory;
+                return;
+            }
+
+            evasionMemoryLeft -= Time.fixedDeltaTime;
+            if (evasionMemoryLeft <= 0f)
+            {
+                evasionMemoryLeft = 0f;
+                evasionSide = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of the side to steer towards and remembers that side.
+        /// </summary>
+        private float ChooseEvasionSteering(float positiveLevel, float neagativeLevel)
+        {
+            // The stronger side wins outright rather than the two being summed. With no side
+            // favoured, positive 0.6 against negative -0.4 steers 0.6, and positive 0.3 against
+            // -0.5 steers -0.5.
+            bool positiveIsStronger = positiveLevel > -neagativeLevel;
+            bool steerPositive = positiveIsStronger;
+
+            // The remembered side is favoured by the margin, but only while both sides have a
+            // reading. Otherwise a side without obstacles could win and steer 0.
+            if (positiveLevel > 0f && neagativeLevel < 0f)
+            {
+                steerPositive = positiveLevel + evasionSide * sideSwitchMargin > -neagativeLevel;
+            }
+
+            holdingEvasionSide = steerPositive != positiveIsStronger;
+            evasionSide = steerPositive ? 1f : -1f;
+
+            // The margin only affects the choice, never the strength of the steering.
+            return steerPositive ? positiveLevel : neagativeLevel;
+        }
     }
 }
